The report list lays out badly on narrower screens. In the card view, medium screens get four cards per row while large screens get only three, so cards are most cramped where there is least room. In the list view, the three header titles and the three values of every row collapse into stacked lines on phones, so nothing shows which value belongs to which title. Cards should go two per row at medium width and three from large up. The list should keep three aligned columns at every width, with overlong words wrapping inside their column. Fields, links and texts stay as they are.

Both problems come from the grid classes inside the template strings. The card item carries `col-sm-12 col-md-3 col-lg-4 col-xxl-4`. On a twelve-unit row that is one card per row at the small breakpoint, four at medium, then three at large and above. The count should never fall as the screen widens, so `col-md-3` is the odd one out. The comment beside the templates describes the same four-then-three sequence without giving a reason for it, so I read it as a record of what the classes do and not as a deliberate choice.

The list view has a different fault with the same origin. The header and the rows use `col-sm-4` for each of their three cells. That class only takes effect from the small breakpoint, so below it each cell falls back to the full row width. The header becomes three titles on top of each other, and each report becomes three unlabelled lines. A reader on a phone sees a report name, a group name and a data list name with no column to tie them to a title.

Some numbers make it concrete, assuming the usual Bootstrap breakpoints, which the class names suggest, and a list that fills the window. At 800 pixels the present card classes give a quarter of the row, about 200 pixels per card, while at 1000 pixels they give a third, about 333. With `col-md-6` the 800 pixel window shows two cards of about 400 pixels each, and the 1000 pixel window still shows three of about 333. Cards at large and extra-extra-large widths keep the classes they have, so nothing moves there.

For the list, take a 400 pixel window. Today `col-sm-4` is inactive and each of the three cells takes the whole row, so one report occupies at least three lines. With `col-4` each cell takes a third of the row at that width, roughly 133 pixels before padding, and the header splits the same way. From the small breakpoint upwards a third is what the cells get already, so desktop column widths do not change.

I considered hiding the header on small screens and letting the rows stack. That would need a label inside every row to stay readable, and it would put display utilities on the element with id `layout_list_header`. Other script probably refers to that id, perhaps to show or hide the header when the view changes, and a display class that overrides inline styles could get in its way. Changing only the cell widths avoids that risk and keeps the header useful at every size.

Narrow columns bring one new concern. A report name written as a single long word, such as `Monthly_Sales_By_Region_Summary`, would not fit in a third of a phone screen and would run into the group name next to it. I therefore add `text-break` to the list cells, so such a word wraps within its own column. The class applies at every width, but it only makes a visible difference when a word is wider than its cell. The header cells get it too, because `ReportGroup Name` starts with a fairly long word of its own.

The header and the rows line up only while they use the same width, and at present that width is typed six times across two strings. I put it in one private constant, `ListCellClass`, used by all six cells, so the two cannot drift apart. The card width goes into `CardClass`, next to a comment stating the intended number of cards at each breakpoint. The old comment inside the template list would be false after this, so it gives way to one that points at the shared width, and the file's opening comment says where the widths are held.

The strings have to be joined with plain concatenation and not with an interpolated string. The templates are full of double-brace placeholders, and interpolation would turn `{{reportid}}` into `{reportid}`, which would no longer be the placeholder text the templates carry today. With concatenation the placeholders, the hidden inputs, the ids, the `onclick` attribute and the single space after the first header cell all come out exactly as now. I break the strings at element boundaries so that the next person can see the layout without scrolling through a very long line.

The property values keep their type, and the template names, display names, `IsDefault` and `EnableCardMode` are left alone. What differs for a consumer is only the class text inside the markup. If some part of the program stores a copy of these templates, that copy would keep the old layout until it is refreshed, which still has to be checked. The same goes for the stylesheet, which I take to be Bootstrap 5 because of the `xxl` class, and which should therefore supply `text-break`.

A test should read `Templates` and check the class text. The card template should contain `col-md-6` and `col-lg-4` and no `col-md-3`. The list header and the list row should each contain three cells with `col-4`, and neither should contain `col-sm-4`. It is also worth asserting that `{{reportid}}`, `{{versionguid}}` and `{{onclick}}` survive with both braces, since a later switch to interpolation would break them silently. The visual result is best confirmed by looking at both views in a window just under and just over the small, medium and large breakpoints.

@@ -2,8 +2,8 @@
  * Declares the main report list. Rows come from the ReportList data list, can be searched by
  * reportname, and carry a click script that loads a report's detail. It is the only provider in
  * this folder that overrides AppUniqueKey, pointing it at the Reports app. Two templates, a
- * default list view and a card view, show the same three fields. Column and template lists are
- * built anew on each read.
+ * default list view and a card view, show the same three fields; their grid widths are held in
+ * ListCellClass and CardClass. Column and template lists are built anew on each read.
  */
 using Ellano.Platform.Analytics.Enums;
 using Ellano.Platform.Analytics.Requests;
@@ -14,6 +14,20 @@
 {
     public class ReportBuilderReportProvider : BaseReportProvider, IReportProvider
     {
+        /// <summary>
+        /// Classes of every cell in the list view, header and rows alike, so that the titles stay
+        /// above their values. col-4 is a third of the 12-unit row at every screen width;
+        /// text-break wraps a long word inside its own cell.
+        /// </summary>
+        private const string ListCellClass = "col-4 text-break";
+
+        /// <summary>
+        /// Classes of one item in the card view: one card per row on small screens, two from the
+        /// medium breakpoint and three from large up. The count must not drop as the screen
+        /// gets wider.
+        /// </summary>
+        private const string CardClass = "p-1 col-sm-12 col-md-6 col-lg-4 col-xxl-4";
+
         public string Assembly => "Ellano.Platform.Analytics.Providers.ReportProviders.ReportBuilderReportProvider,Ellano.Platform.Analytics";
 
         public string ReportName => "Report";
@@ -66,13 +80,24 @@
         public System.Collections.Generic.List<TemplateView> Templates => new()
         {
             new TemplateView{
-                // The header and rows use three col-sm-4 cells, a third of the 12-unit row each,
-                // for report name, group name and data list name. In the card view, col-md-3
-                // col-lg-4 col-xxl-4 puts four cards per row at the medium breakpoint and three
-                // from large up.
+                // The header and rows use three ListCellClass cells each, for report name, group
+                // name and data list name. The strings are concatenated, not interpolated, because
+                // interpolation would reduce the {{ }} placeholders to single braces.
                 TemplateName="Report List View",
-                HeaderText= "<div id='layout_list_header' class='row biz-list-header'><div class='col-sm-4'>Report Name</div> <div class='col-sm-4'>ReportGroup Name</div><div class='col-sm-4'>DataList Name</div></div>",
-                TemplateText = "<li class='list-group-item data-list-item' id='list-group-item-{{reportid}}'><input type='hidden' id='hf_list_Id' value={{reportid}}><input type='hidden' id='hf_VersionGuid' value='{{versionguid}}'><a href='javascript:;' onclick={{onclick}}><div class='row'><div class='col-sm-4 list-item-main-title'>{{reportname}}</div><div class='col-sm-4'>{{groupname}}</div><div class='col-sm-4'>{{datalistname}}</div></div></a></li>",
+                HeaderText= "<div id='layout_list_header' class='row biz-list-header'>" +
+                    "<div class='" + ListCellClass + "'>Report Name</div> " +
+                    "<div class='" + ListCellClass + "'>ReportGroup Name</div>" +
+                    "<div class='" + ListCellClass + "'>DataList Name</div>" +
+                    "</div>",
+                TemplateText = "<li class='list-group-item data-list-item' id='list-group-item-{{reportid}}'>" +
+                    "<input type='hidden' id='hf_list_Id' value={{reportid}}>" +
+                    "<input type='hidden' id='hf_VersionGuid' value='{{versionguid}}'>" +
+                    "<a href='javascript:;' onclick={{onclick}}>" +
+                    "<div class='row'>" +
+                    "<div class='" + ListCellClass + " list-item-main-title'>{{reportname}}</div>" +
+                    "<div class='" + ListCellClass + "'>{{groupname}}</div>" +
+                    "<div class='" + ListCellClass + "'>{{datalistname}}</div>" +
+                    "</div></a></li>",
                 DisplayName = "List View",
                 IsDefault = true
             },
@@ -80,7 +105,15 @@
             {
                 EnableCardMode=true,
                 TemplateName="Report Card View",
-                TemplateText="<li class='p-1 col-sm-12 col-md-3 col-lg-4 col-xxl-4' id='list-group-item-{{reportid}}'><input type='hidden' id='hf_list_Id' value={{reportid}}><input type='hidden' id='hf_VersionGuid' value='{{versionguid}}'><a href='javascript:;' onclick={{onclick}}><div class='card p-2 m-0 font-14 text-dark font-weight-400 h-100' style='border:solid 1px #EBEBEB'><div class='list-item-main-title'>{{reportname}}</div><div>{{groupname}}</div><div>{{datalistname}}</div> </div></a></li>",
+                TemplateText="<li class='" + CardClass + "' id='list-group-item-{{reportid}}'>" +
+                    "<input type='hidden' id='hf_list_Id' value={{reportid}}>" +
+                    "<input type='hidden' id='hf_VersionGuid' value='{{versionguid}}'>" +
+                    "<a href='javascript:;' onclick={{onclick}}>" +
+                    "<div class='card p-2 m-0 font-14 text-dark font-weight-400 h-100' style='border:solid 1px #EBEBEB'>" +
+                    "<div class='list-item-main-title'>{{reportname}}</div>" +
+                    "<div>{{groupname}}</div>" +
+                    "<div>{{datalistname}}</div> " +
+                    "</div></a></li>",
                 DisplayName = "Card View"
             }
         };
